The tutorial can only move forward when the player performs each action it asks for. There is no way to skip one prompt or the whole tutorial, for example from a "Skip" button for players who already know the controls. Other code also cannot tell which step the tutorial is on or when it moves on, so HUD elements or analytics cannot react to its progress. Please add a way to skip the current step or the entire tutorial, with prompts cleaned up properly. Also expose the current step and notify listeners whenever it changes.

The component runs a small state machine. `m_tutorialSteps` starts at `Movement`, and `Update` switches on it every frame, calling one method per step. Each step method turns its own prompt on through `SetGOState`. When the player does what is asked, it turns that prompt off and assigns the next enum value. The conditions come from three static flags that other code writes: the mobile player controller sets `hasMoved`, and the HUD manager mirrors its menu state into `weaponMenuTouched` and `statsMenuTouched`. Fire1 and Fire2 are also read directly. When the flow reaches `Finished`, `FinishedStep` destroys the game object.

This flow is closed in two ways. First, nothing outside the class can move it forward. A player who already knows the controls still has to walk, fire, aim, open both menus and close them before the prompts disappear. A skip button in the UI has nothing to call. Second, the state is private and changes silently. Code that wants to dim the HUD during the tutorial, or record that the tutorial was completed, has no signal to listen for and no value to read.

I want three things public: the current step, read only; a notification whenever the step changes; and two ways to skip, one for the current step and one for the whole tutorial. The existing step methods stay as they are. Their conditions and prompt handling already work, and the HUD manager and the player controller keep writing the same static flags they write today.

The notification is where I have a choice. The obvious route is to replace the pair "hide prompt, assign next step" in each of the six step methods with a shared helper that also raises the event. That touches every step for a purely mechanical reason. A more contained approach is to record the step at the top of `Update`, let the switch run unchanged, and compare afterwards. If the value differs, the step completed this frame and I raise the event once. Every transition the steps make happens inside `Update`, so this catches all of them. That includes the `Close` to `Finished` move, which happens when both touched flags drop back to false.

The skip methods run outside `Update`, probably from a UI button callback, so they raise the event themselves. Both go through a small helper that assigns the field and then notifies. The `Update` comparison cannot double-report a skip: a skip happens between frames, so by the time `Update` records `previousStep`, the new value is already in place.

For the event I use a plain C# `event Action<TutorialStep>`. That needs `using System;` at the top. The file currently imports only `UnityEngine`, so the import is part of the change. I make it an instance event rather than a static one, unlike the flags. The flags are static only so that other scripts can write them without a reference. A listener that wants progress has to hold a particular tutorial anyway, and a static event would keep subscribers alive across scenes after the tutorial destroys itself. Raising goes through a local copy of the delegate and a null check, so a transition with no subscribers behaves exactly as today.

The current step is exposed as a getter-only property over `m_tutorialSteps`. The backing field keeps its name. All writes stay inside the class, so nothing outside can put the machine into a step without hiding the previous prompt.

Skipping one step needs to know which prompt belongs to which step and which step comes next. For the prompt, I add a lookup that maps each step to its field: `moveAroundT`, `attackT`, `aimT`, `weaponsT`, `statsT`, `closeT`. It returns null for `Finished`, which has no prompt. A small hide helper checks for null before calling `SetGOState`, because that method's comment says its target must not be null. For the next step, the enum is declared in exactly the order the step methods advance: Movement, Attack, Aim, WeaponMenu, StatsMenu, Close, Finished. So the next step is the current value plus one, with `Finished` mapping to itself. I considered a hand-written table of successors. It would repeat what the declaration already states and could drift from it. The file already relies on the enum's order, since the comment on `m_tutorialSteps` notes that it starts at the first value.

`SkipStep` returns early at `Finished`. Otherwise it hides the current step's prompt and moves to the next step. The next `Update` shows the new prompt, as it does after any normal transition. Skipping `Close` hides `closeT` and goes to `Finished`, and the following `Update` destroys the object.

`SkipTutorial` also returns early at `Finished`. Otherwise it loops over every step from `Movement` up to, but not including, `Finished` and hides each prompt, then moves to `Finished`. Hiding all of them, not just the current one, is deliberate. Prompts are only ever on for the active step, but hiding all six guarantees nothing is left visible however the player got there. `SetGOState` already skips `SetActive` when nothing changes, so this costs nothing for prompts that are already off. The object is not destroyed inside the skip call. The existing `FinishedStep` does that on the next `Update`, so destruction still happens in one place.

Some edge cases follow from this. Skipping `WeaponMenu` leaves `weaponMenuTouched` as it was, so `StatsMenu` still waits for the stats menu. If neither menu is open when `Close` begins, that step finishes in its first frame, exactly as today. Skipping `Movement` does not set `hasMoved`. The controller will set it on the first real movement and nothing in this class reads it after that step.

Once the tutorial has reached `Finished`, both skip methods return before touching any prompt. This matters because `Finished` is reached just before the object is destroyed, and any prompts that are children of it go with it. A late click from a skip button should not touch them. The null check in the hide helper uses Unity's overloaded comparison, so it also treats a destroyed prompt as absent. Calling `SkipStep` twice in one frame advances two steps. That is the honest meaning of two skips.

Some concrete cases. Suppose the tests set `hasMoved` to true and the first `Update` runs. Today `MovementStep` turns `moveAroundT` on, sees the flag, turns it off and sets `Attack`, and nobody can observe that. With the change, the same happens, then the comparison sees `Movement` differ from `Attack` and raises the event with `Attack`. With no subscribers that is a no-op, so existing assertions are unaffected. Now suppose the tutorial sits at `Aim` with `aimT` showing and `SkipStep` is called. `aimT` goes off, the current step becomes `WeaponMenu`, and listeners hear `WeaponMenu`. The next `Update` turns `weaponsT` on. If `SkipTutorial` is called at `StatsMenu` instead, all prompts end up off, listeners hear `Finished`, and the next `Update` destroys the object.

A test should check that each skip moves `CurrentStep` to the expected value and that the skipped prompt's `activeSelf` is false. It should check that `SkipTutorial` leaves all six prompts inactive and reports `Finished` exactly once. A normal transition driven by `hasMoved` should raise the event once, not every frame. Finally, both skip methods should do nothing, and raise nothing, once `Finished` has been reached.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class TutorialFOG : MonoBehaviour
@@ -21,6 +22,12 @@
 	public static bool weaponMenuTouched;
 	public static bool statsMenuTouched;
 
+	/// <summary>
+	/// Raised whenever the tutorial moves to another step, including when it is skipped. The
+	/// argument is the step that has just become current.
+	/// </summary>
+	public event Action<TutorialStep> StepChanged;
+
 	public GameObject moveAroundT;
 	public GameObject attackT;
 	public GameObject weaponsT;
@@ -33,6 +40,15 @@
 	/// </summary>
 	private TutorialStep m_tutorialSteps;
 
+	/// <summary>
+	/// The step the tutorial is currently on. Read only; use SkipStep or SkipTutorial to move it
+	/// on from outside.
+	/// </summary>
+	public TutorialStep CurrentStep
+	{
+		get { return m_tutorialSteps; }
+	}
+
 	// Initialises the tutorial.
 	private void Awake()
 	{
@@ -44,6 +60,9 @@
 	// Centralises the step flow.
 	private void Update()
 	{
+		// Remembered so a step that completes this frame can be reported once, after the switch.
+		TutorialStep previousStep = m_tutorialSteps;
+
 		switch (m_tutorialSteps)
 		{
 			case TutorialStep.Attack:
@@ -77,6 +96,11 @@
 			default:
 				break;
 		}
+
+		if (m_tutorialSteps != previousStep)
+		{
+			RaiseStepChanged();
+		}
 	}
 
 	// Allows the player to move.
@@ -163,6 +187,108 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Moves past the current step without waiting for the player to complete it, e.g. from a
+	/// "Skip" button. Does nothing once the tutorial has reached Finished.
+	/// </summary>
+	public void SkipStep()
+	{
+		if (m_tutorialSteps == TutorialStep.Finished)
+		{
+			return;
+		}
+
+		HidePrompt(m_tutorialSteps);
+		ChangeStep(NextStep(m_tutorialSteps));
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial at once: every prompt is hidden and the tutorial jumps to Finished,
+	/// so it removes itself on its next Update. Does nothing once the tutorial has reached Finished.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (m_tutorialSteps == TutorialStep.Finished)
+		{
+			return;
+		}
+
+		for (TutorialStep step = TutorialStep.Movement; step < TutorialStep.Finished; step++)
+		{
+			HidePrompt(step);
+		}
+
+		ChangeStep(TutorialStep.Finished);
+	}
+
+	// Sets the current step and tells any listeners about it.
+	private void ChangeStep(TutorialStep next)
+	{
+		m_tutorialSteps = next;
+		RaiseStepChanged();
+	}
+
+	// Notifies listeners that the current step has changed.
+	private void RaiseStepChanged()
+	{
+		Action<TutorialStep> handler = StepChanged;
+
+		if (handler != null)
+		{
+			handler(m_tutorialSteps);
+		}
+	}
+
+	// Returns the step that follows the passed one; the enum is declared in tutorial order.
+	private static TutorialStep NextStep(TutorialStep step)
+	{
+		if (step == TutorialStep.Finished)
+		{
+			return step;
+		}
+
+		return (TutorialStep)((int)step + 1);
+	}
+
+	// Hides the prompt belonging to the passed step, if it has one.
+	private void HidePrompt(TutorialStep step)
+	{
+		GameObject prompt = GetPrompt(step);
+
+		if (prompt != null)
+		{
+			SetGOState(prompt, false);
+		}
+	}
+
+	// Returns the prompt shown during the passed step, or null for Finished.
+	private GameObject GetPrompt(TutorialStep step)
+	{
+		switch (step)
+		{
+			case TutorialStep.Movement:
+				return moveAroundT;
+
+			case TutorialStep.Attack:
+				return attackT;
+
+			case TutorialStep.Aim:
+				return aimT;
+
+			case TutorialStep.WeaponMenu:
+				return weaponsT;
+
+			case TutorialStep.StatsMenu:
+				return statsT;
+
+			case TutorialStep.Close:
+				return closeT;
+
+			default:
+				return null;
+		}
+	}
+
 	// Sets the state of the game object to the passed state.
 	private void SetGOState(GameObject target, bool state)
 	{
